The edit session can only be walked one step at a time. Getting back several edits means repeated undo, and each one replays the history from the original and notifies listeners. Undone edits cannot be listed either, so a history panel cannot offer them.

Let callers see the whole history and where they stand in it, and go straight to any point with a single change notification. Reject a point outside the history; going to the current one does nothing. If replaying fails part way, undo included, picture and position should stay as they were. Undo, redo and reset otherwise behave as today.

The session already holds everything a history jump needs: the ops in order, a position among them, the original bitmap and a cached result. What it offers to the outside is narrower. `Undo` lowers `_position` by one and calls `Rebuild`, `Redo` applies one op to `_current`, and `Reset` sets the position to 0 and rebuilds. Nothing reaches an arbitrary point in one go.

A caller can imitate a jump by looping, but the price is poor. `Rebuild` starts from `Original.Copy()` and replays every op up to `_position`, so each single undo pays for the whole prefix again. Going from position 10 back to 2 with eight undos runs 9 + 8 + 7 + 6 + 5 + 4 + 3 + 2 = 44 ops and raises `Changed` eight times. Only the last two op runs contribute to the picture that is wanted. The same target needs 2 op runs if the session is told about it directly.

The second gap is what can be seen. `ActiveOps` takes only the first `_position` entries, and its comment says plainly that undone ops are not exposed. `CanRedo` says that something lies ahead, but not what. The editor window fills its history list from the labels in `ActiveOps`, so an undone step disappears from that list although it can still be redone. I leave `ActiveOps` exactly as it is, because the window and the tests rely on its meaning, and put `AllOps` and `Position` beside it.

For the jump itself I add `MoveTo(int position)`, where the number means how many ops are applied. That is what `_position` already means, so 0 is the original and `AllOps.Count` is the newest state. A list that shows only ops therefore has its first row at position 1. An index into the list would look handier, but it leaves the unedited picture without a number, so I prefer the count and say so in the comment.

The direction decides where the replay starts. Going forward, the cached result is already a valid prefix, so the missing ops go on top of `_current`, just as `Redo` does for one. Going back there is no cached intermediate, so the replay begins at a copy of the original, as `Rebuild` does. I could keep a bitmap per step and make backward jumps free, but that holds a full picture in memory for every edit, and the class is deliberately built around one cached result.

Ownership needs care in the shared loop. `Replay` takes over the bitmap it is given and disposes each input once its successor exists. In the backward case that is the fresh copy. In the forward case I must not hand it `_current`, because that one has to survive until the jump has succeeded. So the first op is applied to `_current` outside the loop, and only its result goes into `Replay`, which continues at `_position + 1`. For a single redo the loop then has nothing left to do, and the work is the same one op application as now.

Failure handling is where the present order is weak. `Undo` decrements `_position` before `Rebuild` runs, so if an op throws during the replay, the session claims one step fewer while `_current` still shows the old picture, and the temporary bitmap is not disposed. A longer jump only widens that window. I therefore compute the new bitmap completely before touching any field, and `Show` then swaps bitmap and position together. A `using` declaration inside the loop releases the intermediate even when an op throws. The exception still reaches the caller; the session just stays where it was.

`Undo` and `Redo` keep their guards and turn into moves by one, so calling them at either end remains a silent no-op. `MoveTo` is stricter: a number below 0 or above the op count is a caller's mistake, and clamping it would hide an off-by-one in a history panel. It throws `ArgumentOutOfRangeException`. Asking for the position already held returns early without a notification, since nothing has changed.

That early return is the reason `Reset` does not simply become `MoveTo(0)`. Today a reset at position 0 still makes a fresh copy and raises `Changed`, and a listener may depend on that. `Reset` goes to `Show(Original.Copy(), 0)` instead, which keeps both the copy and the event, and the op list stays available for redo as before.

Take a 40 × 20 picture with a `RotateOp(true)`, a `ResizeOp(10, 20)` and an `AdjustOp(5, 0)` applied. To see only the rotation today, two undos run 2 + 1 = 3 ops and raise `Changed` twice, passing through the resized state on the way. With `MoveTo(1)` one op runs, `Changed` fires once, and `Current` is 20 × 40 with `Position` at 1. `ActiveOps` then has one entry and `AllOps` still three. `MoveTo(3)` afterwards applies the resize and the adjustment to the cached rotation, again with one event, and ends at 10 × 20.

Some comments have to follow. The header describes undo and redo as separate mechanisms, the constructor comment names `Rebuild`, which no longer exists under that name, and the remark on `ActiveOps` should point to the fuller list. The rule that a new edit discards whatever lies ahead is untouched, and it applies equally after a jump back.

Tests should pin the jump in both directions with its size, `Position`, the two lists and exactly one `Changed` per call. They should also cover the silent call for the current position, the exception for -1 and for one past the end, and a reset at position 0 that still notifies. An op written to throw on its second run would show that a failed undo leaves `Current` and `Position` alone. Whether the history panel then offers undone steps is a separate decision for the window.

@@ -1,9 +1,10 @@
 /*
  * Keeps a linear history of bitmap edits. Each EditOp record turns an input bitmap into a new one,
  * and EditSession owns the original, the op list, a position into it and one cached result bitmap.
- * Apply removes any undone ops before appending the new one, and Redo re-applies the next op to
- * the cached result. Undo and Reset rebuild from a copy of the original by replaying the first
- * _position ops. Every step disposes the bitmap it replaces and raises Changed afterwards, so
+ * Apply removes any undone ops before appending the new one. Undo, Redo and MoveTo only move the
+ * position: forward re-applies the missing ops to the cached result, backward rebuilds from a copy
+ * of the original by replaying the ops up to the target. Reset returns to a copy of the original.
+ * Every step or jump disposes the bitmap it replaces and raises Changed once afterwards, so
  * listeners always see Current already updated.
  */
 using GalleRex.Core.Imaging;
@@ -24,7 +25,7 @@
 
 /// <summary>
 /// Linear destructive-edit session: holds the original bitmap, the op stack and its cached result so undo/redo is exact
-/// and re-applying is the only cost. Any edit clears the redo branch.
+/// and re-applying is the only cost. Any edit clears the redo branch; moving through the history keeps it.
 /// </summary>
 public sealed class EditSession : IDisposable
 {
@@ -41,9 +42,20 @@
     public string? SourcePath { get; }
 
     /// <summary>
-    /// Returns a fresh list of only the applied ops, so undone ops are not exposed.
+    /// Returns a fresh list of only the applied ops; AllOps has the undone ones as well.
     /// </summary>
     public IReadOnlyList<EditOp> ActiveOps => _ops.Take(_position).ToList();
+
+    /// <summary>
+    /// Returns a fresh list of the whole history, oldest first. The first Position entries are
+    /// applied, the rest is the redo branch.
+    /// </summary>
+    public IReadOnlyList<EditOp> AllOps => _ops.ToList();
+
+    /// <summary>
+    /// Number of ops currently applied: 0 is the original, AllOps.Count the newest state.
+    /// </summary>
+    public int Position => _position;
     public bool CanUndo => _position > 0;
     public bool CanRedo => _position < _ops.Count;
     public bool IsModified => _position > 0;
@@ -54,8 +66,8 @@
     {
         Original = original;
         SourcePath = sourcePath;
-        // Works on a copy so Original stays unchanged for Rebuild to replay from; the session owns
-        // and later disposes both bitmaps.
+        // Works on a copy so Original stays unchanged for later replays to start from; the session
+        // owns and later disposes both bitmaps.
         _current = original.Copy();
     }
 
@@ -73,33 +85,58 @@
     public void Undo()
     {
         if (!CanUndo) return;
-        _position--;
-        Rebuild();
+        MoveTo(_position - 1);
     }
 
     public void Redo()
     {
         if (!CanRedo) return;
-        var next = _ops[_position].Apply(_current);
-        _current.Dispose();
-        _current = next;
-        _position++;
-        Changed?.Invoke(this, EventArgs.Empty);
+        MoveTo(_position + 1);
     }
 
     public void Reset()
     {
-        // The op list is kept, so Redo can re-apply the ops one by one after a reset.
-        _position = 0;
-        Rebuild();
+        // The op list is kept, so Redo or MoveTo can re-apply the ops after a reset. Unlike
+        // MoveTo(0) this raises Changed even if nothing was applied.
+        Show(Original.Copy(), 0);
     }
 
-    private void Rebuild()
+    /// <summary>
+    /// Jumps to the state with the first <paramref name="position"/> ops applied and raises Changed
+    /// once. The op list is kept; moving to the current position does nothing. If an op throws,
+    /// Current and Position stay as they were.
+    /// </summary>
+    public void MoveTo(int position)
     {
-        var b = Original.Copy();
-        for (int i = 0; i < _position; i++) { var n = _ops[i].Apply(b); b.Dispose(); b = n; }
+        if (position < 0 || position > _ops.Count) throw new ArgumentOutOfRangeException(nameof(position));
+        if (position == _position) return;
+        // Forward, the first op reads _current directly, so _current survives until Show replaces it.
+        var next = position > _position
+            ? Replay(_ops[_position].Apply(_current), _position + 1, position)
+            : Replay(Original.Copy(), 0, position);
+        Show(next, position);
+    }
+
+    /// <summary>
+    /// Applies the ops from index <paramref name="from"/> up to, not including, <paramref name="to"/>.
+    /// Takes ownership of <paramref name="start"/> and disposes every intermediate bitmap.
+    /// </summary>
+    private SKBitmap Replay(SKBitmap start, int from, int to)
+    {
+        var b = start;
+        for (int i = from; i < to; i++)
+        {
+            using var input = b;
+            b = _ops[i].Apply(input);
+        }
+        return b;
+    }
+
+    private void Show(SKBitmap next, int position)
+    {
         _current.Dispose();
-        _current = b;
+        _current = next;
+        _position = position;
         Changed?.Invoke(this, EventArgs.Empty);
     }
 
